Every time the status header is set up, it hooks new handlers onto the static events of UserStatusManager and never takes them off. When the header object is destroyed, those handlers stay behind, keep its dead labels and bars referenced, and still run on each later change of level, cristal, heart, experience or energy. Building the header again adds another full set on top. A header that has been active should stop listening once its object is destroyed, without affecting any other header that is alive. Existing Init calls and what a live header displays must stay as they are.

The status header listens to UserStatusManager through members such as m_ChangeLevel, m_ChangeCristal and m_ChangeHeart. They are reached through the type name, so they are static and outlive any scene object. The widgets that the handlers write to hang off a GameObject that does not. Init connects the two with += and nothing here ever uses -=, so the link only ever grows.

For level, cristal and heart the handler is an anonymous lambda passed straight to +=. Once that statement has run, nobody holds a reference to the delegate, so it could not be removed even if some code wanted to. Experience and energy are a little better off, since expSetter and energySetter are named locals, but those names go out of scope when their methods return, which comes to the same thing.

One Init call attaches eight handlers: one each for level, cristal and heart, two for experience and three for energy. PlayerTopUIRoot calls UserStatusUIController.Init(mUserStatusUIObject), and that screen is probably rebuilt whenever the player comes back to it. If so, the fourth visit leaves thirty-two registrations in place, of which only eight belong to a header that still exists.

The memory side is certain: each lambda captures its label wrapper, so the static event keeps that wrapper reachable for as long as the process runs. The behavioural side depends on what LabelUI does with a destroyed Unity object, which still has to be checked. It probably raises an error when it touches the component underneath. That would be worse than waste, because an exception in an early handler stops the rest of a multicast delegate, and the live header is registered after the dead ones.

A concrete case makes this clear. Header A is built and destroyed, header B is built, and then the level becomes 12 and m_ChangeLevel fires. Under the present lines the event holds two lambdas: the first calls SetText with 12 on A's label, and only then does B's label get 12. With the new lines A's handler leaves when A is destroyed, so the event holds one handler and B's label is the only one written.

The natural owner of the clean-up is the header's own GameObject, since its destruction is exactly the moment the handlers become useless. Unity reports that moment through OnDestroy on a component, so I add a small private MonoBehaviour, StatusBinding, nested in the controller and attached to root in Init. The controller itself is a plain class with static methods, so it has no lifetime of its own to hook into.

I considered a public static release method for the screen to call. It would leave the existing caller leaking until somebody remembered to change it, and with several headers around it would need some way to say which one is meant. Clearing the events at the start of Init would be shorter, but it would also drop handlers that other parts of the program may have registered, and whether the members can even be assigned from outside is uncertain. Removing only our own delegates avoids both problems.

StatusBinding has one public method, Bind, which takes an attach action and a detach action. It runs the first immediately and adds the second to a private delegate that OnDestroy invokes. Keeping the two halves next to each other at each call site is the point: a += without its matching -= becomes easy to spot. A Bind that accepted the event itself would read better, but C# does not let an event be passed as an argument.

The three anonymous lambdas become locals called levelSetter, cristalSetter and heartSetter, so that the same delegate goes into both += and -=. I type them as System.Action. That is what expSetter already is, and it is accepted by the experience events, so the other members are probably declared the same way. If one of them uses its own delegate type, the compiler will say so at once.

Removal has to be exact when two headers overlap, for example when the new screen is initialised before the old one is torn down. Delegates compare by method and target, and every Init call creates its own closure objects around its own widgets. A's detach action therefore removes A's delegate and cannot match B's. The same holds for expSetter, which sits on two events, and energySetter, which sits on three: each registration gets its own pair.

For a header that is alive nothing should look different. Handlers are still attached during Init, in the same order, and their bodies are untouched. Labels still wait for the first event after Init, as the header comment says. I leave that alone, because filling them early would be a different behaviour and might show values before the manager has real ones. InitCashButton keeps its signature, as it takes no part in these subscriptions.

There is one limit I accept. Unity does not call OnDestroy on a component whose object was never active, so a header that is built inactive and thrown away without being shown would keep its handlers, as it does today. Forcing the object active in Init would change what the player sees, so I state the condition in the comment on StatusBinding instead. Calling Init twice on one root adds two StatusBinding components, and each releases its own set when the root goes.

The signatures of the four private methods that subscribe gain a binding parameter, and both Init overloads keep theirs, so PlayerTopUIRoot compiles and works as before. I also extend the comment at the top of the file, because the lifetime of the subscriptions is now part of what this class promises, and a reader adding another label needs to know that it should go through Bind.

A play-mode test should build a header on an active root, destroy it, wait a frame so that OnDestroy has run, then change each value and check that nothing touches the old widgets and no error appears. A second test should keep two headers alive, destroy the first, and confirm that the second still updates its level, cristal, heart, experience and energy. The wait matters, since Destroy takes effect at the end of the frame, not at the call.

@@ -4,6 +4,8 @@
  * until the manager's setters run after Init, because the handlers only react to later changes.
  * Experience and energy each share one refresh across several events, and the energy display is
  * driven through a RecoveryTimeBehaviour callback.
+ * The manager's events are static and outlive the header, so every handler is attached through a
+ * StatusBinding on the header object, which detaches it again when that object is destroyed.
  */
 namespace UI.PlayerTop
 {
@@ -15,6 +17,30 @@
 
 	public sealed class UserStatusUIController
 	{
+		// Ties the handlers of one header to the lifetime of its GameObject. Unity only calls
+		// OnDestroy on objects that have been active, so a header that is never shown keeps its
+		// handlers.
+		private sealed class StatusBinding : MonoBehaviour
+		{
+			private System.Action mDetachAll;
+
+			// Attaches at once and keeps the matching detach for OnDestroy.
+			public void Bind(System.Action attach, System.Action detach)
+			{
+				attach();
+				mDetachAll += detach;
+			}
+
+			private void OnDestroy()
+			{
+				if (mDetachAll != null)
+				{
+					mDetachAll();
+					mDetachAll = null;
+				}
+			}
+		}
+
 		public UserStatusUIController()
 		{
 		}
@@ -30,26 +56,36 @@
 
 			var levelLabelUI = new LabelUI(root, "LevelLabel");
 			levelLabelUI.SetEmpty();
-			UserStatusManager.m_ChangeLevel += () =>
+
+			// One binding per Init call, so each header only ever removes its own handlers.
+			var binding = root.AddComponent<StatusBinding>();
+
+			System.Action levelSetter = () =>
 			{
 				levelLabelUI.SetText(UserStatusManager.Level);
 			};
+			binding.Bind(
+				() => UserStatusManager.m_ChangeLevel += levelSetter,
+				() => UserStatusManager.m_ChangeLevel -= levelSetter);
 
-			InitCristalUI(root);
+			InitCristalUI(root, binding);
 			InitCashButton(root);
-			InitHeartUI(root);
-			InitExpUI(root);
-			InitEnergy(root);
+			InitHeartUI(root, binding);
+			InitExpUI(root, binding);
+			InitEnergy(root, binding);
 		}
 
-		private static void InitCristalUI(GameObject root)
+		private static void InitCristalUI(GameObject root, StatusBinding binding)
 		{
 			var cristalLabelUI = new LabelUI(root, "CristalNumberLabel");
 			cristalLabelUI.SetEmpty();
-			UserStatusManager.m_ChangeCristal += () =>
+			System.Action cristalSetter = () =>
 			{
 				cristalLabelUI.SetText(UserStatusManager.Cristal);
 			};
+			binding.Bind(
+				() => UserStatusManager.m_ChangeCristal += cristalSetter,
+				() => UserStatusManager.m_ChangeCristal -= cristalSetter);
 		}
 
 		private static void InitCashButton(GameObject root)
@@ -65,17 +101,20 @@
 			};
 		}
 
-		private static void InitHeartUI(GameObject root)
+		private static void InitHeartUI(GameObject root, StatusBinding binding)
 		{
 			var hertLabelUI = new LabelUI(root, "HeartNumberLabel");
 			hertLabelUI.SetEmpty();
-			UserStatusManager.m_ChangeHeart += () =>
+			System.Action heartSetter = () =>
 			{
 				hertLabelUI.SetText(UserStatusManager.Heart);
 			};
+			binding.Bind(
+				() => UserStatusManager.m_ChangeHeart += heartSetter,
+				() => UserStatusManager.m_ChangeHeart -= heartSetter);
 		}
 
-		private static void InitExpUI(GameObject root)
+		private static void InitExpUI(GameObject root, StatusBinding binding)
 		{
 			var expNumberLabelUI = new LabelUI(root, "ExpNumberLabel");
 			var expBarUI = new SpriteUI(root, "ExpBar");
@@ -89,11 +128,15 @@
 					expNumberLabelUI.SetText(SYSTEM_DIALOG_ID.SYSTEM_008, UserStatusManager.CurrentExp, UserStatusManager.MaxExp);
 					expBarUI.SetFillAmount(PlayerDataManager.ExpRatio);
 				};
-			UserStatusManager.m_ChangeCurrentExp += expSetter;
-			UserStatusManager.m_ChangeMaxExp += expSetter;
+			binding.Bind(
+				() => UserStatusManager.m_ChangeCurrentExp += expSetter,
+				() => UserStatusManager.m_ChangeCurrentExp -= expSetter);
+			binding.Bind(
+				() => UserStatusManager.m_ChangeMaxExp += expSetter,
+				() => UserStatusManager.m_ChangeMaxExp -= expSetter);
 		}
 
-		private static void InitEnergy(GameObject root)
+		private static void InitEnergy(GameObject root, StatusBinding binding)
 		{
 			var energyNumberLabelUI = new LabelUI(root, "EnergyNumberLabel");
 			var energyBarUI = new SpriteUI(root, "EnergyBar");
@@ -126,9 +169,15 @@
 				});
 			};
 
-			UserStatusManager.m_ChangeCurrentEnergy += energySetter;
-			UserStatusManager.m_ChangeMaxEnergy += energySetter;
-			UserStatusManager.m_ChangeRemainTimeEnergy += energySetter;
+			binding.Bind(
+				() => UserStatusManager.m_ChangeCurrentEnergy += energySetter,
+				() => UserStatusManager.m_ChangeCurrentEnergy -= energySetter);
+			binding.Bind(
+				() => UserStatusManager.m_ChangeMaxEnergy += energySetter,
+				() => UserStatusManager.m_ChangeMaxEnergy -= energySetter);
+			binding.Bind(
+				() => UserStatusManager.m_ChangeRemainTimeEnergy += energySetter,
+				() => UserStatusManager.m_ChangeRemainTimeEnergy -= energySetter);
 		}
 	}
 }
